The soldier detail panel can only show the one soldier it was opened with. To compare units, a player has to close the panel, find the next soldier in the list and open it again. Calling Open a second time while the panel is showing is not a clean way around this, because each Open registers the escape action and the not-touch entry again.

The panel should optionally accept a list of soldiers and offer previous and next buttons that move through that list, wrapping at either end, without closing. Callers that open a single soldier must behave exactly as today.

Today `Open(int soldierID)` does two different jobs in one body. It first shows the panel: the one-time sort-order nudge, `BottomMainListWindowMana.CanvasRefresh()`, `SetActive(true)`, `AndroidEscapeFunc.AddEscapeFunc` and `MainTuchCheck.inst.AddNotTouchObj`. It then fills the panel from `soldierID`: label texts, the renamed display name, level, HP, ATK, the multiplier breakdowns, speed and the pooled skill buttons. The only way to show another soldier is to call `Open` again, and that runs the registrations again while the panel is already open. `BUTTON_close` removes the not-touch entry only once, so stepping between soldiers through `Open` would leave stale registrations behind. This is why a browse feature cannot simply call `Open` in a loop.

The natural seam is the `// テキスト設定` comment. Everything above it is about showing the window. Everything from there to the end of the method is about one soldier's data. I will move the data part into a private method, `ShowSoldier(int soldierID)`. `Open` will finish by calling it. The previous and next handlers will call only that method, so moving through the list never touches the escape registration or the not-touch list. The fill code itself stays exactly as it is. It already reads like a refresh: every pooled skill button is hidden before the first `ssButtonNum` are turned back on, and `TTKTemp.fStr64` is cleared before each breakdown. Refilling for a different soldier therefore leaves nothing behind from the previous one.

For the list, the existing `Open(int)` keeps its signature and forwards to a new overload, `Open(int soldierID, List<int> browseIDs)`, passing null. The old call sites and the tests that call the single-soldier form compile unchanged and take the same path. `ListSoldierContentMane`, which holds the `soldierDetailWindow` reference, can switch to the two-argument form whenever it wants browsing. I considered asking the panel to find the neighbours itself from `MainGame.inst.parameMane`. The panel does not know which order or filter the list on screen uses, though, so the caller is the right owner of the sequence. The overload copies the list into a new `List<int>`, so later sorting or refilling of the caller's list cannot change what the buttons step through mid-browse.

The buttons live under a new serialized `GameObject` field, `browseButtonsRoot`, placed inside the existing `#pragma warning disable 0649` block like the other inspector references. The overload activates it only when a list with more than one soldier was given. A single soldier or no list hides it, because wrapping within a one-entry list would just redraw the same soldier. Existing prefabs will not have this field assigned, so the activation is skipped when it is null. That keeps a panel without the new buttons working exactly as before, rather than failing on the first Open.

The panel also has to remember which soldier it is showing. A private `currentSoldierID` is set at the top of `ShowSoldier`, so it is correct whether the soldier came from `Open` or from stepping. `StepSoldier(int step)` looks the current ID up with `IndexOf` and moves by `step` with `(index + step + Count) % Count`. Adding `Count` before the modulo keeps the result non-negative when stepping back from index 0. The two public handlers, `BUTTON_NextSoldier` and `BUTTON_PrevSoldier`, pass 1 and -1, following the `BUTTON_` naming the prefab already uses for `BUTTON_close` and `BUTTON_SkillOpen`. Each step plays `AudioMana.ok()`, matching the close button's feedback.

Take a list of IDs 3, 7 and 12, with the panel opened on 7. Next finds index 1 and gives (1 + 1 + 3) % 3 = 2, so soldier 12 is shown. Next again gives (2 + 1 + 3) % 3 = 0, wrapping to soldier 3. Previous from soldier 3 gives (0 - 1 + 3) % 3 = 2, back to 12. At present none of this is possible. The panel stays on 7 until it is closed.

One edge case is a caller that opens a soldier that is not in the list it passes. `IndexOf` then returns -1. Rather than computing from -1, which would give an odd starting point, the step goes to the list's first entry. That is a predictable place to land, and from there the normal wrapping applies. The other edge case is a step handler firing when there is no list or fewer than two entries. It returns early with no sound, so a stray button left active in a prefab does nothing.

`BUTTON_close` will set the stored list to null before hiding. If the panel is later reopened through the single-soldier `Open`, the overload resets the list anyway. Clearing it on close also means a closed panel does not hold a reference to an old list, and any step call arriving after close does nothing. The close button's removal of the not-touch entry and its `SetActive(false)` stay exactly as they are.

Nothing about the displayed values changes. For a given soldier, `ShowSoldier` produces exactly the texts `Open` produces today: the same alias renaming, `L.Tani` formatting, the `"N2"` speed string and the empty breakdown lines when no multiplier exceeds 1. A soldier whose speed is 115 still shows "1.15", and one whose `kHP2` and `kHP3` are both at most 1 still shows an empty `textKHP`. The existing expectations on `textName`, `textLV`, `textSPEED`, `textKHP` and `textKATK` therefore still hold after the single-argument `Open`.

The file header describes the flow of `Open` and the close button. It needs to mention the optional list, the wrapping previous and next steps that refill without registering again, and that close forgets the list. The comment saying both registrations run on every Open stays true, because they remain in `Open` and are never reached from the step path. The new members get short summaries in the same style as `initNum`.

Tests should pin down several behaviours. Opening with a three-soldier list and pressing next should change `textName` and `textLV` to the next soldier's values. Previous from the first entry should wrap to the last. Stepping should not add a second not-touch entry, which can probably be checked through whatever `MainTuchCheck` exposes. The browse root should be inactive after the single-soldier `Open` and active after a multi-entry list. After `BUTTON_close`, a step call should leave the labels untouched.

@@ -3,7 +3,9 @@
  * canvases, shows the panel, registers the escape action and the not-touch entry, then fills
  * labels, the display name, stats, multiplier breakdowns and the skill buttons from the soldier's
  * stats. The skill buttons come from a list that grows from a template and is reused on later
- * Opens. BUTTON_close removes the not-touch entry and hides the panel. BUTTON_SkillOpen shows a
+ * Opens. Open can also take a list of soldier IDs; the previous/next buttons then step through it,
+ * wrapping at either end, and refill the panel without registering anything again. BUTTON_close
+ * removes the not-touch entry, forgets the list and hides the panel. BUTTON_SkillOpen shows a
  * fixed popup through `OverloadWindowMana`.
  */
 using System.Collections.Generic;
@@ -42,9 +44,31 @@
 	public InfoItem soldierSkillButtonP;
 	public SoldierSkillMana soldierSkillMana;
 	public TextMeshProUGUI textSolSkillSetumei;
+	/// <summary>
+	/// Holds the previous/next buttons. Shown only when Open gets a browse list of two or more soldiers.
+	/// </summary>
+	public GameObject browseButtonsRoot;
 #pragma warning restore 0649
+	/// <summary>
+	/// The soldier currently shown, and the copied list the previous/next buttons step through
+	/// (null when browsing is off).
+	/// </summary>
+	int currentSoldierID;
+	List<int> browseSoldierIDs;
 
 	public void Open(int soldierID) {
+		Open(soldierID, null);
+	}
+
+	/// <summary>
+	/// Opens the panel on soldierID. When browseIDs holds two or more soldiers, the previous/next
+	/// buttons step through a copy of it without closing the panel.
+	/// </summary>
+	public void Open(int soldierID, List<int> browseIDs) {
+		browseSoldierIDs = browseIDs != null ? new List<int>(browseIDs) : null;
+		if(browseButtonsRoot != null) {
+			browseButtonsRoot.SetActive(browseSoldierIDs != null && browseSoldierIDs.Count > 1);
+		}
 
 		// 20180103 ------------------キャンバスめちゃめちゃ読みにくいので////////////
 		if(initNum != 1) {
@@ -65,6 +89,16 @@
 		AndroidEscapeFunc.AddEscapeFunc(this.gameObject, this.BUTTON_close);
 
 		MainTuchCheck.inst.AddNotTouchObj(this.gameObject);
+
+		ShowSoldier(soldierID);
+	}
+
+	/// <summary>
+	/// Fills every label, stat line and skill button for soldierID. Called by Open and by the
+	/// previous/next buttons, which must not register the escape action or not-touch entry again.
+	/// </summary>
+	void ShowSoldier(int soldierID) {
+		currentSoldierID = soldierID;
 
 		// テキスト設定
 		textLStatus.text = L.gTMP("ステータス");
@@ -258,7 +292,35 @@
 		AudioMana.ok();
 		// Removes the not-touch entry added in Open before hiding.
 		MainTuchCheck.inst.RemoveNotTouchObj(gameObject);
+		browseSoldierIDs = null;
 		this.gameObject.SetActive(false);
+	}
+
+	public void BUTTON_NextSoldier() {
+		StepSoldier(1);
+	}
+
+	public void BUTTON_PrevSoldier() {
+		StepSoldier(-1);
+	}
+
+	/// <summary>
+	/// Moves `step` places through the browse list from the shown soldier, wrapping at either end.
+	/// Does nothing without a list of two or more soldiers. If the shown soldier is not in the
+	/// list, goes to the list's first entry.
+	/// </summary>
+	void StepSoldier(int step) {
+		if(browseSoldierIDs == null || browseSoldierIDs.Count < 2) {
+			return;
+		}
+		AudioMana.ok();
+		int index = browseSoldierIDs.IndexOf(currentSoldierID);
+		if(index < 0) {
+			index = 0;
+		} else {
+			index = (index + step + browseSoldierIDs.Count) % browseSoldierIDs.Count;
+		}
+		ShowSoldier(browseSoldierIDs[index]);
 	}
 
 
